Code that holds an `ErrorEventItem` cannot ask it which error occurred: the error code and the extra error info are not readable from outside the class. The descriptive text is little help either, since a code without an enum name appears as a bare decimal number and the extra info is decimal only.

Let callers read both values, and tell whether the code is a defined one and whether extra info is present. The text should show both values in hex as well, keep the decimal extra info, and say "unknown" for undefined codes. Document zero as meaning no extra info.

`ErrorEventItem` is a public class, and it already has an `ErrorCodeId` and an `ExtraErrorInfo` property, but both are declared `private`. The fields behind them are `protected`. So a subclass can get at the values, while ordinary code holding the event cannot. As far as that code is concerned, the item can describe itself in text but cannot be queried for the error it carries.

That matters because these items stand for real events: `EventItem` builds one from a native event's handle, tag, timestamp and data pointer. Someone who queues such items, or filters them by code, has to fall back on the text from `EventDetails` or pass an event sink to `NotifyEventSink`. Parsing a display string to recover an enum value and a `uint` is fragile when the typed values sit right behind it.

The smallest sound step is to make the two existing properties public under their present names. `T_PDU_ERR_EVT` already appears in the signature of a public constructor, so exposing it as a property type raises no accessibility problem. I do not want to make the fields public, because that would let callers overwrite a received event. The properties have only getters, which is the right contract for something that records what happened.

Exposing the code raises the question of what a caller may assume about it. A C# enum variable can hold a number that has no member, so a value from a newer or vendor-specific library could arrive without a name. I therefore add `IsKnownErrorCode`, based on `Enum.IsDefined`, which answers that for the stored value. `System` is probably already imported, since the class deals with `IntPtr`, so the short name should resolve. I prefer a query to rejecting such codes, because an unfamiliar error is still an error that the receiver should see.

The extra info has a similar gap: its `uint` is always there, and nothing says when it carries information. I add `HasExtraErrorInfo`, which is true for any non-zero value, and write the same rule into the property comment and the constructor's parameter comment. Zero meaning "none" is probably the convention of the native interface, but it still has to be checked against its documentation. The raw number remains readable in any case, so the helper hides nothing.

The text in `EventDetails` has the same weakness. Take a code of 4660, assuming the enum defines no such member, with extra info 26. The present format call gives "ErrorCodeId: 4660 | ExtraErrorInfo: 26", and nothing tells the reader that the first number is an undefined code. With a 32-bit enum, the new format gives "ErrorCodeId: unknown (0x00001234) | ExtraErrorInfo: 26 (0x0000001A)". A defined code still shows its enum name first, now followed by its hex value, so it can be compared with tables that list codes numerically.

With extra info 0, the end of the text changes from "ExtraErrorInfo: 0" to "ExtraErrorInfo: 0 (0x00000000)", and `HasExtraErrorInfo` returns false. I keep printing the zero instead of dropping that part, so the text has the same two sections for every event. The enum's "X" format picks its width from the underlying type, which avoids a cast that would have to guess at signedness. The visible cost is that any text built on `EventDetails`, probably including `ToString`, becomes longer, and an undefined code is no longer given in decimal. Anything that matches the old string exactly would notice, and such code can now use the properties instead.

Tests can go through the public constructor that takes the values directly. One case should use a defined code with non-zero extra info and check both properties, both flags and the name plus hex in the text. Another should cast an undefined number to `T_PDU_ERR_EVT` and check that `ErrorCodeId` returns it unaltered, that `IsKnownErrorCode` is false and that the text says "unknown". A third should cover extra info 0 and 1, the boundary of `HasExtraErrorInfo`, and `uint.MaxValue` is worth adding to confirm the eight hex digits "FFFFFFFF".

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class holds information about a received diag error event.
+    /// The error code and the extra error info can be read from the item itself, so that an event
+    /// can be inspected or filtered without an event sink and without parsing its text.
     /// </summary>
     public class ErrorEventItem : EventItem
     {
@@ -20,12 +22,30 @@
         #region Properties
         /// <summary>
         /// access to the error code id of the PDU error event item.
+        /// The value is handed out as it was received, so it may be one that T_PDU_ERR_EVT does
+        /// not define (see IsKnownErrorCode).
         /// </summary>
-        private T_PDU_ERR_EVT ErrorCodeId { get { return errorCodeId_; } }
+        public T_PDU_ERR_EVT ErrorCodeId { get { return errorCodeId_; } }
         /// <summary>
         /// access to the extra error info of the PDU error event item.
+        /// A value of 0 means that there is no extra error info (see HasExtraErrorInfo).
         /// </summary>
-        private uint ExtraErrorInfo { get { return extraErrorInfo_; } }
+        public uint ExtraErrorInfo { get { return extraErrorInfo_; } }
+        /// <summary>
+        /// true if the error code id is one of the values defined by T_PDU_ERR_EVT, false if the
+        /// event carries a code that has no name there.
+        /// </summary>
+        public bool IsKnownErrorCode
+        {
+            get { return Enum.IsDefined(typeof(T_PDU_ERR_EVT), errorCodeId_); }
+        }
+        /// <summary>
+        /// true if the event carries extra error info, i.e. if ExtraErrorInfo is not 0.
+        /// </summary>
+        public bool HasExtraErrorInfo
+        {
+            get { return extraErrorInfo_ != 0; }
+        }
         #endregion
 
         /// <summary>
@@ -60,7 +80,7 @@
         /// <param name="copTag">client defined identifier associated with the corresponding CoP call</param>
         /// <param name="timestamp">timestamp of the event</param>
         /// <param name="errorCodeId">Error code id</param>
-        /// <param name="extraErrorInfo">extra error info value</param>
+        /// <param name="extraErrorInfo">extra error info value, 0 if there is none</param>
         public ErrorEventItem(uint hcop, uint copTag, uint timestamp, T_PDU_ERR_EVT errorCodeId, uint extraErrorInfo)
             : base(T_PDU_IT.PDU_IT_ERROR, hcop, copTag, timestamp)
         {
@@ -87,8 +107,12 @@
         /// <returns>string containing information</returns>
         protected override string EventDetails()
         {
-            // Formats the error code as its enum name and the extra info as a decimal number.
-            return string.Format("ErrorCodeId: {0} | ExtraErrorInfo: {1}", errorCodeId_, extraErrorInfo_);
+            // Formats the error code as its enum name and in hex, and the extra info as a decimal
+            // number and in hex. A code without an enum name is marked as unknown, its hex value
+            // still identifies it.
+            string codeName = IsKnownErrorCode ? errorCodeId_.ToString() : "unknown";
+            return string.Format("ErrorCodeId: {0} (0x{1:X}) | ExtraErrorInfo: {2} (0x{2:X8})",
+                codeName, errorCodeId_, extraErrorInfo_);
         }
     }
 }
